The level helper in the level tests always saves a profile with energy 7, so every test that loads a save checks the same value. A loader that ignores the file and falls back to a hard-coded 7 would still pass. Only the tutorial variant is covered: nothing checks a hero spawned without the tutorial. Tests should be able to choose the saved energy, while existing calls keep today's default. Add a case that spawns a non-tutorial hero from a save with a different energy. It should check that this energy is loaded and that the hero carries no tutorial control.

Today `Level` fills `pm.playerData` with `new PlayerModel { energy = 7 }`, marks it dirty and calls `SavePlayerData`. It then clears `playerData` and activates the spawner. The comment in that block says the energy 7 checked later can only come from loading the save. That holds only if nothing else in the program would produce 7. A fixed value makes a poor witness, because one magic number can match a default by accident. The file has no way to save anything else, so no test can tell whether the loaded value follows the file.

The file already gives `Level` two optional switches, `tutorial` and `save`, that callers name at the call site, as `NoSaveNoHero` does with `save: false`. The natural fix follows that pattern. I add a third optional parameter, `energy`, defaulting to 7, and put it into the model that gets saved. Every existing call (`Level()`, `Level(true)`, `Level(save: false)`) compiles unchanged. The saved value stays 7 for them, so `HeroIsSpawnedFromTheSave` still expects 7 and stays correct.

I considered leaving `Level` alone and writing a separate profile inside a new test before spawning. That would copy the dirty-flag and clear dance that `Level` already encapsulates. It would also need a second `PlayerManager` or a second level in the same scene, which the helper is not built for. A named parameter keeps the save logic in one place. The initializer becomes `new PlayerModel { energy = energy }`. This is valid C#: the left side names the model's member, and the right side resolves to the parameter.

The new case calls `Level(energy: 12)` with `tutorial` left false. That also covers the branch `HeroIsSpawnedFromTheSave` never takes. The test asserts four things: `PlayerManager.use.playerData.energy` is 12, `mPlayer` is the spawned hero's game object, `mSevenPlayer` is that hero's `SevenPlayer`, and `PlayerMovementTutorialControl` is absent from the hero. The last assertion is the counterpart of the `NotNull` check in the tutorial test. It pins down that the spawner adds the tutorial control only because of the flag.

Compare the two calls. `Level(true)` saves energy 7 both before and after the change, and the existing assertion reads 7. `Level(energy: 12)` is not possible today. After the change it writes 12 to the profile, clears `playerData`, and expects 12 once the hero spawns. A loader that fell back to 7 would now fail with 7 against 12 instead of slipping through. I pick 12 because it is neither the default nor zero, so an uninitialised field cannot match it either.

On edge cases: the parameter matters only when `save` is true. With `save: false` the energy block is skipped entirely, so `Level(save: false, energy: 3)` behaves exactly like `Level(save: false)`. That fits the meaning "the profile that is saved, if any". I do not assert anything about `PlayerSpawnData` being gone in the new case. The existing comment ties that check to the tutorial scenario, and I do not want to claim more about the non-tutorial spawner than I know.

Two comments become inaccurate and need mending. The file header says Level saves a profile unless told not to. It should now say that the profile carries energy 7 or a value the caller gives. The comment in the save block names "the energy 7 checked later". It should say "the energy checked later", since the value now varies by caller. The one-line summary above `Level` stays true as it is.

Nothing outside the file relies on `Level`, because it is a private helper of this test class. Widening its signature with a trailing optional parameter therefore affects no other code. The on-disk save format is untouched, because the change only varies a value the model already holds.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build small scenes through the engine host and check level components after
- * activation and simulated time. Level saves a profile unless told not to, gives the hero prefab a
- * tagged hit-box child, spawns the hero through PlayerSpawnData and returns its WarriorScript.
+ * activation and simulated time. Level saves a profile unless told not to, with energy 7 or a
+ * value the caller gives, gives the hero prefab a tagged hit-box child, spawns the hero through
+ * PlayerSpawnData and returns its WarriorScript.
  * Boss, Hit, Kids and Take supply an enemy, the collider to aim messages at, ordered children and
  * quest-log broadcasts. Each test wires fields or child widgets, activates the root, drives input
  * by direct calls or SendMessage, and asserts labels, colours, hit points, positions or saved
@@ -36,7 +37,7 @@
 	GameObject prefab;
 
 	// A level with PlayerManager, GameManager, ItemManager and the hero spawned from the save.
-	WarriorScript Level(bool tutorial = false, bool save = true)
+	WarriorScript Level(bool tutorial = false, bool save = true, int energy = 7)
 	{
 		// The child heroHitBox holds the hero's only collider, tagged Player, so Hit(h) returns it
 		// and enemy triggers reach the hero through it.
@@ -53,11 +54,11 @@
 		lv.AddComponent<GameManager>();
 		lv.AddComponent<ItemManager>();
 		// Marked dirty first because SavePlayerData writes nothing otherwise (see the save test in
-		// MetaTests); playerData is then cleared, so the energy 7 checked later can only come from
+		// MetaTests); playerData is then cleared, so the energy checked later can only come from
 		// loading the save.
 		if (save)
 		{
-			pm.playerData = new PlayerModel { energy = 7 };
+			pm.playerData = new PlayerModel { energy = energy };
 			pm.isPlayerDataDirty = true;
 			pm.SavePlayerData();
 			pm.playerData = null;
@@ -112,6 +113,19 @@
 		Assert.Same(h.GetComponent<SevenPlayer>(), u.mSevenPlayer);
 		Assert.NotNull(h.GetComponent<PlayerMovementTutorialControl>());
 		Assert.Null(Object.FindObjectOfType<PlayerSpawnData>());
+	}
+
+	[Fact]
+	public void HeroWithoutTutorialLoadsTheSavedEnergy()
+	{
+		// An energy other than the default 7 shows the value really comes from this test's save;
+		// without tutorial the hero must carry no PlayerMovementTutorialControl.
+		WarriorScript h = Level(energy: 12);
+		PlayerManager u = PlayerManager.use;
+		Assert.Equal(12, u.playerData.energy);
+		Assert.Same(h.gameObject, u.mPlayer);
+		Assert.Same(h.GetComponent<SevenPlayer>(), u.mSevenPlayer);
+		Assert.Null(h.GetComponent<PlayerMovementTutorialControl>());
 	}
 
 	[Fact]
